The collectible details modal repeats itself. Shortening the description is written out twice, once when the modal is filled and once behind Show less. The Read more and Show less visibility is set by hand in each state, and the view analytics event is sent from two separate exits of Configure, which also handles rarity, swatch colour and mint details in one long run. Each rule should live in one place, so that a later change cannot reach one copy and miss another. What users see, the analytics sent and the public methods must all stay as they are.

The description area has three states: shortened with Read more offered, full with Show less offered, and full with neither button because the text is short enough. Each state is a combination of one text and two display values. Today those three values are assigned separately for every state, across displayTruncatedText, displayFullText and both branches in Configure. Nothing ties them together, so a new state or a changed button rule has to be repeated by hand, and forgetting one assignment leaves a button visible when it should not be.

The shortening itself is the clearest duplicate. Configure takes fulltext.Substring(0, limit) and appends "...", while displayTruncatedText takes Substring(0, Math.Min(limit, fulltext.Length)) and appends the same "...". Both get their limit from getTextLimit(Screen.width). Configure only shortens when fulltext.Length is greater than limit, and in that case the Math.Min picks limit, so the two expressions give the same string. The first is simply a special case of the second.

That makes the first step easy: when the text is too long, Configure can call displayTruncatedText. The handler already sets Read more to Flex and Show less to None, which is exactly what that branch of Configure does. The limit is then worked out twice within one call, once for the comparison and once in the handler. Both read Screen.width within the same synchronous call, so I expect the same value, and the arithmetic is too cheap to justify passing the limit around.

For the states themselves I want one small method, showDescription, taking the text and two booleans for whether Read more and Show less are offered. All three states then become single calls. I consider an enum for the states, but with three callers in one class it would need a switch to turn each value back into the same two booleans. The booleans map directly onto the two buttons, and the parameter names canExpand and canCollapse say which is which.

Under that sits a helper, setVisible, that turns a boolean into DisplayStyle.Flex or DisplayStyle.None. The same conversion is spelled out for infoBox, mintId and mintLine, and plain assignments of None appear for showLess in OnEnable and for rarityIcon when its image fails to load. Sending them all through one helper means the condition is what a reader sees at each place. It also turns the infoBox line around: it currently reads as hidden when global, and becomes visible when not global.

The second problem is the shape of Configure. For a global collectible it sends ViewCollectibleEvent and returns early; for any other it continues through rarity, mint date and address, then sends the identical event with the identical arguments at the end. If someone adds an argument or moves the event, they have to remember the early exit as well. I prefer to have the non-global work behind a condition and a single event call after it.

Wrapping the whole remainder in an if block would fix the duplicate call but push a long stretch of code one level deeper. Splitting it is better: configureRarity handles the label and icon, and configureMintInfo handles the mint date, blockchain and address. Configure calls them in that order, so the elements are filled in the same sequence as now. The event still goes out last in both cases, and the preview image request still starts before any of this.

Failure behaviour deserves a check, because the event currently sits after code that can throw. DateTime.Parse rejects a malformed mintedDate, and tempAddress[1] fails when the address has no colon. In both cases the exception leaves Configure before the event is sent. With the new structure the exception leaves configureMintInfo, passes through Configure, and again no event is sent. I keep that deliberately; wrapping the calls in a try block would be a change of behaviour, not a simplification.

The swatch colour is the last piece. Three branches each assign rarityIcon.style.backgroundColor, and they only differ in the value: the parsed rarityColor, the configured colour for the rarity name, or Color.clear. This is a choice of value, so a getRarityColor method with early returns fits it and leaves one assignment. I have it return StyleColor, the type of the style property, so each value goes through the same conversion it goes through today, whatever the configured dictionary holds.

Two examples show that the text is unchanged. Take a limit of 400 and a description of 500 characters. Today Configure shows the first 400 characters plus "...", with Read more displayed and Show less hidden. Afterwards it calls displayTruncatedText, where Math.Min(400, 500) gives 400, and showDescription receives that same text with true and false. With 300 characters, the comparison fails today and the whole text appears with both buttons at None; afterwards showDescription gets fulltext, false and false, which is the same result.

The boundary needs care. A description of exactly 400 characters is not greater than the limit, so it is shown whole without dots, and the comparison stays strict. There is also an oddity in Show less: if the screen has changed so that the limit now exceeds the text length, the handler still appends "..." to the full text. Moving the length check into the shared path would remove those dots, but that would be a visible change, so I leave the handler's rule alone.

One ordering detail does shift. displayTruncatedText currently switches the buttons before it touches fulltext, and it will now build the string first. This only matters if fulltext is null, which requires someone to use the buttons before Configure has run. In that case it throws either way, but the buttons would stay as they were instead of having already switched. The modal is probably always configured before a user can reach those buttons, so I accept this.

Outside callers are not affected. Both the deeplink listener and the UI manager call Configure with one collectible, and its signature and accessibility stay as they are. All the new methods are private. The comment above infoBox mentions an early return that will no longer exist, so it has to be reworded to say that the filling calls are skipped. The comments about the screen width, the example lengths and the colour precedence remain true, and the last one moves along with the code it explains.

A test should pin down the states rather than the helpers. I would configure descriptions one character below, exactly at and one character above the limit, checking the text and both buttons, then click Read more and Show less on the long one. For analytics, one global and one non-global collectible should each produce exactly one view event. For colours, a valid rarityColor such as "#FF0000" should win over a configured rarity, an unparsable one should fall back to the configured colour, and an unknown rarity should give a clear swatch. An empty mintedDate should hide both mintId and mintLine.

@@ -31,7 +31,7 @@
         readMore.clicked += displayFullText;
         showLess = root.Q<Button>("ShowLess");
         showLess.clicked += displayTruncatedText;
-        showLess.style.display = DisplayStyle.None;
+        setVisible(showLess, false);
 
         mintLine = root.Q<GroupBox>("MintedLine");
         title = root.Q<Label>("Title");
@@ -58,18 +58,31 @@
 
     private void displayTruncatedText()
     {
-        readMore.style.display = DisplayStyle.Flex; showLess.style.display = DisplayStyle.None;
         int limit = getTextLimit(Screen.width);
         // Uses the limit for the current screen width, which may have changed since Configure; a
         // fulltext shorter than that limit is kept whole.
-        description.text = fulltext.Substring(0, Math.Min(limit, fulltext.Length)) + "...";
+        showDescription(fulltext.Substring(0, Math.Min(limit, fulltext.Length)) + "...", true, false);
     }
 
     private void displayFullText()
     {
-        readMore.style.display = DisplayStyle.None; 
-        showLess.style.display = DisplayStyle.Flex;
-        description.text = fulltext;
+        showDescription(fulltext, false, true);
+    }
+
+    /// <summary>
+    /// Sets the description text together with its two buttons: canExpand shows Read more and
+    /// canCollapse shows Show less.
+    /// </summary>
+    private void showDescription(string text, bool canExpand, bool canCollapse)
+    {
+        description.text = text;
+        setVisible(readMore, canExpand);
+        setVisible(showLess, canCollapse);
+    }
+
+    private static void setVisible(VisualElement element, bool visible)
+    {
+        element.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
     }
 
     public void Configure(CollectibleDto collectibleDto)
@@ -79,26 +92,21 @@
         // A null description becomes an empty string, so the Length check below and the Substring
         // in displayTruncatedText work on a real string.
         fulltext = collectibleDto.description == null ? "" : collectibleDto.description;
-        int limit = getTextLimit(Screen.width);
         // Example: on a 1920-pixel-wide screen the limit is 400. A 500-character description shows
         // its first 400 characters plus "..." with Read more visible, while a 300-character one
         // shows whole with both buttons hidden.
-        if (fulltext.Length > limit)
-        {
-            description.text = fulltext.Substring(0, limit) + "...";
-            readMore.style.display = DisplayStyle.Flex;
-            showLess.style.display = DisplayStyle.None;
+        if (fulltext.Length > getTextLimit(Screen.width))
+        {
+            displayTruncatedText();
         }
         else
         {
-            description.text = fulltext;
-            readMore.style.display = DisplayStyle.None; //make invisible
-            showLess.style.display = DisplayStyle.None;
-        }
-
-        // Global collectibles have no rarity, mint or address info. The early return below skips
-        // all of it, after sending the view analytics event.
-        infoBox.style.display = collectibleDto.global ? DisplayStyle.None : DisplayStyle.Flex;
+            showDescription(fulltext, false, false);
+        }
+
+        // Global collectibles have no rarity, mint or address info, so the box is hidden here and
+        // the calls that fill it are skipped below.
+        setVisible(infoBox, !collectibleDto.global);
         // The preview icon loads for global and non-global collectibles alike, and the texture is
         // set whenever the download callback fires, which can be after Configure has returned.
         if (collectibleDto.urlIconS3 != null)
@@ -108,11 +116,20 @@
                 collectibleIcon.style.backgroundImage = image;
             }, ToasterFactory.Instance().GlobalErrorToaster);
         }
-        if (collectibleDto.global)
-        {
-            NetworkManager.Instance()._analyticCRUD.ViewCollectibleEvent(collectibleDto.global, collectibleDto.id);
-            return;
-        }
+        if (!collectibleDto.global)
+        {
+            configureRarity(collectibleDto);
+            configureMintInfo(collectibleDto);
+        }
+
+        NetworkManager.Instance()._analyticCRUD.ViewCollectibleEvent(collectibleDto.global, collectibleDto.id);
+    }
+
+    /// <summary>
+    /// Fills the rarity label and the rarity icon of a non-global collectible.
+    /// </summary>
+    private void configureRarity(CollectibleDto collectibleDto)
+    {
 
         if (collectibleDto.collectibleRarity != null && collectibleDto.collectibleRarity != "")
         {
@@ -135,35 +152,44 @@
             }, (err) =>
             {
                 ToasterFactory.Instance().GlobalErrorToaster(err);
-                rarityIcon.style.display = DisplayStyle.None;
+                setVisible(rarityIcon, false);
             });
         }
         else
         {
-            // Without an icon URL, the swatch colour comes from rarityColor when it parses as an
-            // HTML colour string, otherwise from the configured colour for that rarity name,
-            // otherwise transparent.
-            if (collectibleDto.rarityColor != null && ColorUtility.TryParseHtmlString(collectibleDto.rarityColor, out Color color))
-            {
-                rarityIcon.style.backgroundColor = color;
-            }
-            else if (collectibleDto.collectibleRarity != null && Configurations.instance.rarities.ContainsKey(collectibleDto.collectibleRarity))
-            {
-                rarityIcon.style.backgroundColor = Configurations.instance.rarities[collectibleDto.collectibleRarity];
-            }
-            else
-            {
-                rarityIcon.style.backgroundColor = Color.clear;
-            }
-
-        }
-
+            rarityIcon.style.backgroundColor = getRarityColor(collectibleDto);
+        }
+    }
+
+    /// <summary>
+    /// Without an icon URL, the swatch colour comes from rarityColor when it parses as an HTML
+    /// colour string, otherwise from the configured colour for that rarity name, otherwise
+    /// transparent.
+    /// </summary>
+    private StyleColor getRarityColor(CollectibleDto collectibleDto)
+    {
+        if (collectibleDto.rarityColor != null && ColorUtility.TryParseHtmlString(collectibleDto.rarityColor, out Color color))
+        {
+            return color;
+        }
+        if (collectibleDto.collectibleRarity != null && Configurations.instance.rarities.ContainsKey(collectibleDto.collectibleRarity))
+        {
+            return Configurations.instance.rarities[collectibleDto.collectibleRarity];
+        }
+        return Color.clear;
+    }
+
+    /// <summary>
+    /// Fills the mint date, blockchain and address of a non-global collectible.
+    /// </summary>
+    private void configureMintInfo(CollectibleDto collectibleDto)
+    {
         // A null or empty mintedDate counts as not minted and hides both the mint id label and its
         // line.
         bool hasMinted = collectibleDto.mintedDate != null && collectibleDto.mintedDate != "";
 
-        mintId.style.display = hasMinted ? DisplayStyle.Flex : DisplayStyle.None;
-        mintLine.style.display = hasMinted ? DisplayStyle.Flex : DisplayStyle.None;
+        setVisible(mintId, hasMinted);
+        setVisible(mintLine, hasMinted);
 
         if (hasMinted)
         {
@@ -176,8 +202,6 @@
         string[] tempAddress = collectibleDto.address.Split(':');
         blockchain.text = tempAddress[0];
         address.text = tempAddress[1];
-
-        NetworkManager.Instance()._analyticCRUD.ViewCollectibleEvent(collectibleDto.global, collectibleDto.id);
     }
 
     /// <summary>
